The upgrades screen's side menu can disagree with the page on display. A tab that is turned on opens its page, but when the main screen shows a page by itself, the tabs stay as they were. The player then sees one page under another page's tab, and tapping the tab that is already lit need not bring its page up. Make the hero, skill card, potion and treasure room tabs always match the page shown, without opening that page a second time. The tabs are assigned in the inspector; a screen with none assigned must work as it does today.

ShowPage is the one place where this screen learns which page is on display. Today it makes three SetActive calls, one each for the potions menu, the skill card menu and the treasure room, and stops there. Nothing in it touches the side menu, and the class holds no reference to the tabs' toggles at all. The comment above the actions says that a tab turned on opens its page, so the link runs from tab to page and never from page to tab.

That matters because tabs are not the only way in. MainUIController calls ShowPage with whatever page it was asked to open, so a shortcut elsewhere in the game can probably land the player on any of these pages. The tab lit at that moment is simply the last one tapped, or the one lit in the prefab.

Take a concrete case. The player taps the skill card tab, then something calls ShowPage with GameScreen.Potions. Under the present lines the potions menu becomes active and the other two pages go inactive, but the skill card tab stays on. Tapping it to go back does not turn it on, because it is on already. In a toggle group that forbids switching off, the tab is put back on and raises an event with true, which does open its page; without a group the tap turns it off, and ShowTab ignores a false value. Without a group, then, the skill cards do not appear on that tap.

With the new lines the same ShowPage call ends in SelectTab(GameScreen.Potions). GetTab returns potionsTab, which is turned on, and heroTab, skillCardsTab and treasureRoomTab are turned off. The skill card tab is now off, so the next tap turns it on, ActionShowSkillCards receives true, and the page opens as the player expects.

The danger in setting a toggle from code is that it raises the same event as a tap. If potionsTab is turned on inside ShowPage, its handler is ActionShowPotions(true), which reaches ShowTab and calls OpenScreen for a page that is being shown at that very moment. That leads back into ShowPage and opens the screen twice for one request. Whatever the main controller does on opening, such as a sound or a history entry, would probably happen twice as well.

So I keep a selectingTab flag that is true only while SelectTab works, and ShowTab opens a page only when show is true and the flag is false. Unity also has SetIsOnWithoutNotify, which looks shorter, but it silences every listener on the toggle, including any that recolour a label or swap an icon. Those should still hear about the change. Only the act of opening a page has to be held back, and the flag does exactly that. ShowTab has to stop being static to read it, which affects nobody since it is private.

The order inside SelectTab is deliberate. A toggle group that does not allow all its toggles to be off refuses to turn off the last lit one and puts it back on. If I cleared the old tab first, it would bounce back and raise an event with true. Turning on the selected tab first gives the group a new lit tab, so clearing the others goes through. When there is no group, or the group is inactive because the screen is hidden, the explicit loop over the other tabs still leaves just one on.

I reset the flag in a finally block. Setting isOn runs listeners that this class does not own, and if one of them throws, a flag left at true would make ShowTab ignore every later tap. The side menu would then be dead until a later ShowPage call ran to its end, which is far worse than the mismatch I am fixing. The exception itself still travels to the caller.

The tabs are new serialized fields, so existing prefabs hold nothing in them until somebody assigns the toggles. SetTab skips an unset reference, which means a screen with no tabs assigned shows its pages exactly as before. I considered finding the toggles by searching the children, but that would tie the code to the hierarchy and could not tell which toggle belongs to which page. Named fields match how the three pages are already wired. The prefab has to be filled in for the player to see any benefit.

A page without a tab is the remaining edge. For a GameScreen value other than the four, GetTab returns null, and SelectTab turns every assigned tab off. That agrees with ShowPage, which hides all three pages for such a value. A strict toggle group may keep its last tab lit, and that raises an event with true, but the flag keeps it from opening anything. GameScreen.Hero does have a tab, although ShowPage has no page object for it, because the actions include a hero tab and it should light up like the rest.

An ordinary tap still behaves as it did. When the player taps the treasure room tab, the flag is false, so ActionShowTreasureRoom(true) calls OpenScreen with GameScreen.Upgrades and GameScreen.TreasureChamber as now. If that leads to ShowPage, SelectTab finds the tapped tab already on, and a toggle set to the value it has raises no event. The existing test that calls ActionShowTreasureRoom(true) directly therefore takes the same path, with or without tabs assigned.

A test should assign four toggles wired to their actions, light the skill card tab, call ShowPage with GameScreen.Potions and check that only the potions tab is on. It should also check that no further opening was requested along the way. After that, turning the skill card tab on must open its page, which proves the flag was released. I would repeat the first check inside a toggle group that forbids switching off, since that is where the order matters, and add one ShowPage call with every tab unset to confirm that it passes quietly.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace JalraRia.UI
 {
     /// <summary>
     /// The upgrades screen that holds the potion, skill card and treasure room pages (its hero
     /// page is the hero screen). It hands itself to the treasure room, whose rewards fly to this
-    /// screen's counters and tabs.
+    /// screen's counters and tabs. The tabs of its side menu follow the page shown, whether a tab
+    /// or another part of the game opened it.
     /// </summary>
     public class UIUpgradeScreen : MonoBehaviour
     {
@@ -17,6 +19,18 @@
 
         [SerializeField]
         private UiTreasureRoom treasureRoom;
+
+        [SerializeField]
+        private Toggle heroTab;
+
+        [SerializeField]
+        private Toggle skillCardsTab;
+
+        [SerializeField]
+        private Toggle potionsTab;
+
+        [SerializeField]
+        private Toggle treasureRoomTab;
 
         [SerializeField]
         private Transform goldTarget;
@@ -33,6 +47,9 @@
         [SerializeField]
         private Transform skillCardTarget;
 
+        // True while the tabs are being set to match the page shown, not tapped by the player.
+        private bool selectingTab;
+
         private void Awake()
         {
             if (treasureRoom != null)
@@ -43,18 +60,71 @@
 
         /// <summary>
         /// Shows the page of the given screen (Potions, SkillCardMenu or TreasureChamber) and hides
-        /// the others.
+        /// the others, then makes the side menu's tabs match it.
         /// </summary>
         public void ShowPage(GameScreen page)
         {
             potionsMenu.gameObject.SetActive(page == GameScreen.Potions);
             skillCardMenu.gameObject.SetActive(page == GameScreen.SkillCardMenu);
             treasureRoom.gameObject.SetActive(page == GameScreen.TreasureChamber);
+            SelectTab(page);
+        }
+
+        /// <summary>
+        /// Turns on the tab of the given page and turns the others off. The page is already being
+        /// shown, so the tabs' events must not open it again meanwhile.
+        /// </summary>
+        private void SelectTab(GameScreen page)
+        {
+            Toggle selectedTab = GetTab(page);
+            selectingTab = true;
+            try
+            {
+                // The selected tab goes first: a toggle group may refuse to turn off its last one.
+                SetTab(selectedTab, true);
+                foreach (Toggle tab in new[] { heroTab, skillCardsTab, potionsTab, treasureRoomTab })
+                {
+                    if (tab != selectedTab)
+                    {
+                        SetTab(tab, false);
+                    }
+                }
+            }
+            finally
+            {
+                selectingTab = false;
+            }
+        }
+
+        private Toggle GetTab(GameScreen page)
+        {
+            switch (page)
+            {
+                case GameScreen.Hero:
+                    return heroTab;
+                case GameScreen.SkillCardMenu:
+                    return skillCardsTab;
+                case GameScreen.Potions:
+                    return potionsTab;
+                case GameScreen.TreasureChamber:
+                    return treasureRoomTab;
+                default:
+                    return null;
+            }
+        }
+
+        private static void SetTab(Toggle tab, bool on)
+        {
+            if (tab != null)
+            {
+                tab.isOn = on;
+            }
         }
 
         /// <summary>
         /// The side menu's tab toggles: a tab turned on opens its page, as the main screen opens
-        /// them; a tab turned off does nothing.
+        /// them; a tab turned off does nothing, and neither does one that is only being set to
+        /// match the page shown.
         /// </summary>
         public void ActionShowHero(bool show)
         {
@@ -76,9 +146,9 @@
             ShowTab(show, GameScreen.TreasureChamber);
         }
 
-        private static void ShowTab(bool show, GameScreen page)
+        private void ShowTab(bool show, GameScreen page)
         {
-            if (show)
+            if (show && !selectingTab)
             {
                 MainUIController.Instance.OpenScreen(GameScreen.Upgrades, page);
             }
